When the Panoramic server decides it needs a restart, it always relaunches itself after a fixed two-second pause. There is no way to change that pause or to turn the relaunch off. Sometimes the relaunch is unwanted, for example when investigating why a restart was requested, or when an outside supervisor already restarts the process. Other setups need more or less time for the old instance to release its resources. Please let whoever starts the server control both from the command line: suppress the automatic relaunch, and set the delay. Started with no options, the server should behave exactly as it does today.

Today `Main` takes no arguments. It runs the `PanServer` form until it closes, then clears `PanServer.ewh` and forces a collection. If `RestartRequired` is true, it traces event 9999, sleeps for a literal 2000 milliseconds, and calls `Application.Restart()`. The form sets that flag from its restart timer whenever the device reports that a restart is needed. So once the device asks for a restart, the relaunch is unconditional, and the pause is fixed in the code.

The fix belongs in this file because the whole restart decision lives in `Main`. I could add a setting next to the form, or make `PanServer` decide whether to set `Program.RestartRequired` at all. That second route would blur the form's job, though. The form should keep reporting that the device wants a restart. Whether the process acts on that is a hosting concern, and `Program` is the host. Command-line switches suit this well. They need no new configuration file, they touch no stored format, and `Application.Restart` relaunches with the original command line. A chosen delay or switch therefore carries over into the relaunched instance.

I give `Main` a `string[] args` parameter, which the runtime accepts as an entry-point signature. I parse the arguments before the first trace line. Two switches are recognised, case-insensitively and with either a slash or a dash. `/norestart` sets a private `RestartDisabled` flag. `/restartdelay:<ms>` sets a private `RestartDelayMs`, which starts at 2000 so the default matches today's behaviour. Both fields are private because nothing outside `Program` needs them. `RestartRequired` keeps its public name and type, so the form's `Program.RestartRequired = true; Close();` still compiles and still has the same effect.

The restart branch splits in two. If a restart is required but disabled, I trace a new verbose event, 9995, saying the restart was suppressed, and `Main` simply returns. Otherwise the existing path runs: the 9999 trace, the sleep (now `RestartDelayMs`), clearing `PanoramicDevice`, then `Application.Restart()`. The comment above `Restart` says it runs after a two-second pause. I reword it to say the configured pause, two seconds by default, so it stays true.

Edge cases in parsing matter most. A delay that is not an integer, or is negative, is rejected. That keeps the 2000 default, and a warning naming the offending argument is traced under a new event id, 2. Negatives must be refused anyway, because `Thread.Sleep(-1)` means wait forever, and a typo should not hang a shutting-down process. Zero is allowed and means restart immediately. Unknown arguments are ignored rather than treated as errors, since anything else on the command line today is already ignored. A null array is tolerated defensively.

Two examples. With no arguments and the form closing with `RestartRequired` true, the code today traces 9998 and 9999, sleeps 2000 ms and restarts. With the new lines the outcome is identical. With `/norestart` and the same close, today it would still sleep 2000 ms and restart. With the new lines it traces 9998 and then 9995 and exits without relaunching. With `/restartdelay:5000` it sleeps 5000 ms before `Application.Restart()`. With `/restartdelay:abc` it traces the warning and keeps 2000.

Nothing else in the startup path moves. The `Rules.CheckProcess` guard, the message box text, the exception trace and every existing event id and message stay as they are. When `RestartRequired` is false, neither branch runs, just as before.

A test should pin down four things. An empty argument list leaves the delay at 2000 with restarts enabled. `/NoRestart` and `-norestart` both disable restarts. `/restartdelay:0` yields zero. `/restartdelay:-5` and `/restartdelay:` both leave the default in place.

@@ -19,10 +19,19 @@
         /// Read only after the form closes, to decide whether the app relaunches itself.
         /// </summary>
         public static bool RestartRequired = false;
+        /// <summary>
+        /// Set from the /norestart command-line switch; suppresses the automatic relaunch.
+        /// </summary>
+        private static bool RestartDisabled = false;
+        /// <summary>
+        /// Pause before relaunching, in milliseconds; set from /restartdelay:&lt;ms&gt;.
+        /// </summary>
+        private static int RestartDelayMs = 2000;
 
         [System.MTAThread()]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            ParseArguments(args);
             PanDevicePrTraceSource.TraceEvent(TraceEventType.Verbose, 1, "Starting app {0}", RestartRequired);
 
             if (Rules.CheckProcess("SolriDor.Panoramic.Server", 2) == false)
@@ -39,14 +48,18 @@
                     PanDevicePrTraceSource.TraceEvent(TraceEventType.Verbose, 9998, "Exiting app {0}", RestartRequired);
                     PanServer.ewh = null;
                     System.GC.Collect();
-                    if (RestartRequired == true)
+                    if (RestartRequired == true && RestartDisabled == true)
+                    {
+                        PanDevicePrTraceSource.TraceEvent(TraceEventType.Verbose, 9995, "Restart suppressed by /norestart");
+                    }
+                    else if (RestartRequired == true)
                     {
 
                         PanDevicePrTraceSource.TraceEvent(TraceEventType.Verbose, 9999, "Restart app {0}", RestartRequired);
-                        System.Threading.Thread.Sleep(2000);
+                        System.Threading.Thread.Sleep(RestartDelayMs);
                         PanoramicDevice = null;
-                        // Runs after a two-second pause, and shuts this instance down before
-                        // starting a new one.
+                        // Runs after the configured pause (two seconds by default), and shuts this
+                        // instance down before starting a new one.
                         Application.Restart();
                     }
                 }
@@ -64,6 +77,34 @@
 
         }
 
+        private static void ParseArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().ToLowerInvariant();
+                if (option == "/norestart" || option == "-norestart")
+                {
+                    RestartDisabled = true;
+                }
+                else if (option.StartsWith("/restartdelay:") || option.StartsWith("-restartdelay:"))
+                {
+                    int delay;
+                    if (int.TryParse(option.Substring(option.IndexOf(':') + 1), out delay) && delay >= 0)
+                    {
+                        RestartDelayMs = delay;
+                    }
+                    else
+                    {
+                        PanDevicePrTraceSource.TraceEvent(TraceEventType.Warning, 2, "Ignoring invalid restart delay '{0}'", arg);
+                    }
+                }
+            }
+        }
+
     }
 
 }
